A regional hub can carry a consent for its courier, dispatcher, receiver, proposer, transaction and object, but nothing on the hub says which of these are actually in place. Callers have to check each one themselves, and an empty consent record is ambiguous: either no consent exists, or it just was not loaded with the hub. Let a caller ask a hub which consents it has, and which of a required set are still missing. The answer must be right whether or not the consent records are loaded, and what is stored or serialised for a hub must not change.

Each consent on the hub is a pair: a key such as CourierConsentId, which the ForeignKey attribute names, and an interface-typed record such as CourierConsent. The class exposes the pairs and stops there. A question like "does this hub have what it needs from the courier and the receiver" has to be assembled by each caller, pair by pair, and the caller has to know which half of the pair to trust.

That last part is the real trap. CourierConsent is a plain auto-property, so it is null both when no consent is linked and when the hub is read without that record. Someone who tests only the record gets a false "missing" on a hub loaded lightly. Testing only the key probably fails the other way: on a new hub where the record has been assigned but the persistence layer has not yet copied its key across, the key is still null. So a consent should count when either half is present.

I want one answer covering all six parties rather than six separate booleans. Callers will mostly ask about a combination, and a flags enum expresses a combination directly, both as the result and as the requirement. RegionalHubConsentParties therefore has one bit per party, plus None and All. GetLinkedConsents builds the set from the six pairs, and GetMissingConsents takes a required set and returns the part of it that is not linked. A result of None means everything asked for is there, and any other value says which parties to chase, which a bare true or false would not.

These are methods on purpose. A public property on a persistence entity tends to be picked up by whatever walks its properties: the mapper might want a column for it unless it is marked NotMapped, and a serialiser would probably write it into output that other code reads. A method stays clear of both without extra attributes, so the stored shape and the serialised shape of a hub are left as they are. The existing navigation properties keep their names, types and attributes.

Take a hub whose CourierConsentId holds a key, whose other consent keys are null, and which is read without any consent records. Today CourierConsent gives null, which looks the same as having no courier consent at all. With the new method, GetLinkedConsents returns Courier, because the key alone is enough. Asking GetMissingConsents for Courier and Receiver together then computes that pair with the Courier bit masked out, and returns Receiver.

Now take a fresh hub with an object assigned to ObjectConsent and every consent key still null. A check on ObjectConsentId alone says nothing is linked, whereas GetLinkedConsents returns Object. GetMissingConsents(All) on the same hub returns the other five parties, and GetMissingConsents(None) returns None whatever the hub holds, which is the sensible reading of requiring nothing.

The comment above CourierConsent points at another route: the base also keeps the courier's own id, so I could report parties that are named on the hub but have no consent. I am leaving that out. Whether a named party needs a consent is a business rule, and nothing in these lines states it, so the caller passes the required set instead. I do extend that comment to say the party's own id plays no part, because a reader could easily assume that a set CourierId counts for something.

There are limits worth knowing. Linked means only that a consent is attached; whether it has expired or been withdrawn is a matter for the consent record, and I do not look inside it. If someone clears a key but leaves the old record assigned, the party still counts until the record is cleared too, which is the price of accepting either half. I compare the keys with null rather than reading HasValue, which is all the check needs given that the header describes most of these keys as Guid?. The Flags attribute lives in System, so I import that namespace explicitly.

A test should pin down, for each of the six parties, that the key alone yields exactly that party's bit and that the record alone yields the same bit, since a copy slip between neighbouring parties is the likeliest mistake here. It should also check that an empty hub gives None, that a hub with all six keys set gives All, and that GetMissingConsents returns only parties that were asked for, even when others are missing as well.

@@ -2,8 +2,10 @@
  * Describes a regional hub record as a persistence entity, pairing the scalar fields of
  * RegionalHubCommonBase with interface-typed navigation properties for the records those fields
  * point at. Each ForeignKey string must match a key property name. Most of them match a Guid? in
- * the base, so those links are optional.
+ * the base, so those links are optional. The class also answers which parties have a consent
+ * linked, through methods, so that nothing is added to the mapped properties.
  */
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace Zennovik.Core.Domain.Entities.FreightManagement;
@@ -21,7 +23,8 @@
     /// <summary>
     /// CourierConsent follows CourierConsentId, not CourierId, and the base keeps the courier's own
     /// id as a plain field with no navigation. The same split holds for dispatcher, receiver,
-    /// proposer, transaction and object.
+    /// proposer, transaction and object. GetLinkedConsents looks at the consent side only, so a
+    /// party's own id does not count as a consent.
     /// </summary>
     [ForeignKey("CourierConsentId")]
     public IConsent CourierConsent { get; set; }
@@ -45,6 +48,27 @@
     public IConsent TransactionConsent { get; set; }
     [ForeignKey("ObjectConsentId")]
     public IConsent ObjectConsent { get; set; }
+    /// <summary>
+    /// Returns the parties whose consent is linked to this hub. Either the key or the record is
+    /// enough: the record is null when it was not loaded, and the key can be null before saving.
+    /// </summary>
+    public RegionalHubConsentParties GetLinkedConsents()
+    {
+        var linked = RegionalHubConsentParties.None;
+        if (CourierConsentId != null || CourierConsent != null)
+            linked |= RegionalHubConsentParties.Courier;
+        if (DispatcherConsentId != null || DispatcherConsent != null)
+            linked |= RegionalHubConsentParties.Dispatcher;
+        if (ReceiverConsentId != null || ReceiverConsent != null)
+            linked |= RegionalHubConsentParties.Receiver;
+        if (ProposerConsentId != null || ProposerConsent != null)
+            linked |= RegionalHubConsentParties.Proposer;
+        if (TransactionConsentId != null || TransactionConsent != null)
+            linked |= RegionalHubConsentParties.Transaction;
+        if (ObjectConsentId != null || ObjectConsent != null)
+            linked |= RegionalHubConsentParties.Object;
+        return linked;
+    }
     [ForeignKey("ActionId")]
     public IAction Action { get; set; }
     [ForeignKey("EventId")]
@@ -77,4 +101,28 @@
     public IEmployee ModifiedByEmployee { get; set; }
     [ForeignKey("ModifiedByEmployerId")]
     public IEmployer ModifiedByEmployer { get; set; }
+
+    /// <summary>
+    /// Returns those of the required parties that have no linked consent, or None if all have one.
+    /// </summary>
+    public RegionalHubConsentParties GetMissingConsents(RegionalHubConsentParties required)
+    {
+        return required & ~GetLinkedConsents();
+    }
 }
+
+/// <summary>
+/// The parties of a regional hub that can each have a consent linked.
+/// </summary>
+[Flags]
+public enum RegionalHubConsentParties
+{
+    None = 0,
+    Courier = 1,
+    Dispatcher = 2,
+    Receiver = 4,
+    Proposer = 8,
+    Transaction = 16,
+    Object = 32,
+    All = Courier | Dispatcher | Receiver | Proposer | Transaction | Object
+}
